The spot-read packet only exposes its two readings as four separately named properties. Code that fills per-channel arrays has to hard-code which property belongs to which index. There is also no way to ask how many readings a received packet actually holds. The only way to find out is to call a getter and catch the format error. I would like to read a reading's error and value by channel number, and to ask the packet up front how many complete readings it carries. The existing properties and their exceptions must stay exactly as they are.

The instant-read packet stores two error/value pairs. Pair 1 has error1 at offset 0 and value1 at offset 2. Pair 2 has error2 at offset 4 and value2 at offset 6. Each getter goes through checkGet1 or checkGet2. Both first compare the type tag with NET_INSTANT_READ and throw errorBADTYPE on a mismatch. Then they compare size with SIZE1 (4) or SIZE2 (8) and throw errorFORMAT if it is smaller. That rule is sound, but it only reaches callers through four fixed names.

Elsewhere in the program, callers copy these properties into arrays. They write things like read.error[1] = rcvpack.error2 and read.value[0] = reply.value1. The mapping from array index to property name is repeated by hand in every device class. A caller that wants to fill only the readings that are present has just two options. It can repeat the size arithmetic itself, which the packet already owns, or it can call error2 and catch errorFORMAT. Neither is good. The number of complete pairs is a fact about the packet format, so the packet should answer it.

I will add three things. A read-only channels property returns 0, 1 or 2. Two methods, errorOf(int channel) and valueOf(int channel), take a zero-based channel. Channel 0 is pair 1 and channel 1 is pair 2, which matches how callers already index their arrays.

These have to be methods because C# cannot give a named property an index parameter. A class indexer would not work either, because the packet returns two different things per channel. I considered a single PAIR stride constant with offset arithmetic. I prefer selecting OFS_ERROR1 or OFS_ERROR2 explicitly, so the existing constants stay the only source of offsets.

The indexed accessors must not invent a second validation rule. A small checkGetChannel helper sends channel 0 to checkGet1 and channel 1 to checkGet2. That way errorOf(1) behaves exactly like error2: errorBADTYPE on a wrong tag, errorFORMAT below 8 bytes. Any other channel throws ArgumentOutOfRangeException before the type is looked at. ArgumentOutOfRangeException comes from System, which the file already imports.

The channels property checks the type tag the same way and throws errorBADTYPE on a mismatch. A count read off a packet of another kind would be meaningless, and every getter in this file already refuses that case. It never throws errorFORMAT; answering that question is its whole purpose. It tests size >= SIZE2 first, then size >= SIZE1, using the same thresholds as the checks, so channels and the accessors cannot disagree.

Some examples. A freshly constructed packet has size 0, so channels gives 0 and errorOf(0) throws errorFORMAT, just as error1 does. A packet of size 4 gives channels 1, and valueOf(0) returns the same ushort as value1. A packet of size 6 also gives channels 1. The checkGet2 comment already notes that bytes 4 and 5 are not enough for pair 2, so errorOf(1) throws errorFORMAT, like error2 does today. A packet of size 8 or more gives 2. errorOf(5) throws ArgumentOutOfRangeException at any size.

Nothing that exists today changes. error1, value1, error2 and value2 keep their bodies, and checkGet1 and checkGet2 are reused unchanged. The mission-start and stop-mission classes are untouched, and so is the wire layout. I will extend the comment on the offset constants to state the channel numbering, since that is where a reader looks for the layout.

A test should build instant-read packets of sizes 0, 4, 6 and 8. For each, it should assert channels and check that errorOf(i) and valueOf(i) return the same values as the named properties or throw the same exception types. It should also assert that channel -1 or 2 throws ArgumentOutOfRangeException. Finally, it should show that a packet whose tag is not NET_INSTANT_READ throws errorBADTYPE from channels.

@@ -306,7 +306,8 @@
     {
         /// <summary>
         /// Two error/value pairs of two bytes each: pair 1 fills bytes 0 to 3 (SIZE1) and pair 2
-        /// fills bytes 4 to 7 (SIZE2).
+        /// fills bytes 4 to 7 (SIZE2). For errorOf and valueOf, channel 0 is pair 1 and channel 1
+        /// is pair 2.
         /// </summary>
         const int OFS_ERROR1 = 0;
         const int OFS_VALUE1 = 2;
@@ -372,6 +373,38 @@
         }
 
         /// <summary>
+        /// Number of complete error/value pairs carried by the packet: 0, 1 or 2
+        /// </summary>
+        public int channels
+        {
+            get
+            {
+                if (this.type != (ushort)packetTYPE.NET_INSTANT_READ) throw new errorBADTYPE();
+                if (this.size >= SIZE2) return 2;
+                if (this.size >= SIZE1) return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Error code of a channel, 0 for error1 and 1 for error2
+        /// </summary>
+        public UInt16 errorOf(int channel)
+        {
+            checkGetChannel(channel);
+            return this.contentReadUInt16(channel == 0 ? OFS_ERROR1 : OFS_ERROR2);
+        }
+
+        /// <summary>
+        /// Value of a channel, 0 for value1 and 1 for value2
+        /// </summary>
+        public UInt16 valueOf(int channel)
+        {
+            checkGetChannel(channel);
+            return this.contentReadUInt16(channel == 0 ? OFS_VALUE1 : OFS_VALUE2);
+        }
+
+        /// <summary>
         /// Pair 1 needs a size of at least 4, so a 4-byte packet answers error1 and value1 but
         /// throws errorFORMAT for the second pair.
         /// </summary>
@@ -391,6 +424,17 @@
             if (this.size < SIZE2) throw new errorFORMAT();
         }
 
+        /// <summary>
+        /// Applies the same checks as the named getters of the channel's pair; any channel other
+        /// than 0 or 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void checkGetChannel(int channel)
+        {
+            if (channel == 0) checkGet1();
+            else if (channel == 1) checkGet2();
+            else throw new ArgumentOutOfRangeException("channel");
+        }
+
 
     }
 
